When a dashboard component has no queues selected, it is always given exactly one call centre, the first one found. That suits a single-figure tile, but a component comparing several call centres opens with one entry and must be filled in by hand. Let a component say how many call centres its default selection should cover. Components that say nothing must still get one, an existing selection must stay untouched, and having no call centres must give the same result as today. Requests for fewer than one should be refused. Saved dashboards must not gain a new element.

SetCheckedQueueList only acts when CheckedQueueList is empty. It then walks BWCallCenterDictionary, takes the first key, breaks out of the loop and adds that one key. The number one is not written down anywhere as a choice; it follows from the unconditional break. A component that wants three call centres by default has no way to ask for them, short of filling CheckedQueueList itself and repeating the dictionary walk.

The need comes from the kinds of component that share this base. MultiValueComponent, SingleValueComponent and HybridValueComponent all derive from VisualComponent, and one default call centre is a sensible start for a single value but a thin one for a component meant to show several. The base class owns both the list and the rule that fills it, so the option belongs here and not in each derived type.

I want a count, held in a property called DefaultQueueCount that starts at 1. A boolean meaning "select everything" would be smaller, but on a system with many call centres it would swing from one entry to all of them with nothing in between. A count covers both: a component that wants everything can set a number at least as large as the dictionary, because the walk simply ends when the keys run out. Making SetCheckedQueueList virtual is the other obvious route, but every override would have to repeat the empty check, the walk, the empty-string case and the logging.

The class is written out by XmlSerializer, as the XmlInclude attributes show, so a new public property would normally appear as a new element in saved dashboards. I mark it XmlIgnore. The count is only a rule for filling an empty selection; the ids it produces land in CheckedQueueList, which is an ordinary public property. The consequence is that the count does not survive a save and reload by itself: a component type that wants more than one should set it in its own constructor, which runs again on deserialisation. The base constructor runs first and sets 1, so a derived constructor can safely replace it.

Take a dictionary that enumerates the keys "cc1", "cc2" and "cc3", and an empty selection. Today the list ends up as "cc1" alone, whatever the component is. With the count left at 1 the new walk adds "cc1", sees that one id has been collected and stops, so the result is identical. With the count at 2 the list becomes "cc1", "cc2", and with 10 it becomes all three, in the order the dictionary yields them.

The empty dictionary needs care. At present firstqueueId starts as string.Empty, the loop never runs, and the list receives one empty string. Other code may depend on the list having an entry after this call, so I keep that: if the walk collects nothing, one empty string goes in, and only one, even when the count is 5. A selection that already holds entries is still left alone, so a component with one saved queue and a count of 3 is not topped up.

Collecting several keys brings a partial-failure case that a single key does not have. If the enumeration throws after the first key, for instance because the dictionary is changed meanwhile, adding straight into CheckedQueueList would leave a short selection behind, and the next call would see a non-empty list and never complete it. So the ids are gathered in a separate list by a private helper and appended only once the walk has finished. An exception still reaches the same catch block and is logged under the same names, with the selection left empty, as it is now.

A count of zero or less has no useful meaning here, since an empty selection is precisely what the method exists to prevent. The setter throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where it is made. Clamping quietly to 1 would hide it, and checking inside SetCheckedQueueList would let the catch block turn it into a log entry. The comment at the top of the file speaks of one default call centre, so it has to mention the count as well.

Tests should pin the default first: with three call centres and an untouched component, exactly one id is selected, and it is the first enumerated. Then a count of 2, a count larger than the dictionary, an empty dictionary with a count above 1 giving a single empty string, and a pre-filled list that does not change. One more should serialise a concrete component with a count of 3 and check that no DefaultQueueCount element appears, and another should check that setting 0 throws. The selection cases need WallBoardApp.Instance to have its dictionary populated, and how easily a test can do that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Base class for dashboard components, holding the shared header, listener and queue-selection
  * members. The virtual methods that build or unregister UI controls throw NotImplementedException
- * unless a derived class overrides them. SetCheckedQueueList gives an empty queue selection one
- * default call centre.
+ * unless a derived class overrides them. SetCheckedQueueList gives an empty queue selection its
+ * default call centres: one, unless DefaultQueueCount asks for more.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,26 @@
 
         public List<string> CheckedQueueList { get; set; }
 
+        private int defaultQueueCount;
+
+        /// <summary>
+        /// How many call centres SetCheckedQueueList selects when no queue is selected yet.
+        /// Not saved with the dashboard; a derived class sets it in its constructor.
+        /// </summary>
+        [XmlIgnore]
+        public int DefaultQueueCount
+        {
+            get { return defaultQueueCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DefaultQueueCount must be at least 1.");
+                }
+                defaultQueueCount = value;
+            }
+        }
+
         // changes made for using default datasource in library
         public bool IsUseDefaultDataSource { get; set; }
 
@@ -35,6 +55,7 @@
         public VisualComponent()
         {
             this.CheckedQueueList = new List<string>();
+            this.DefaultQueueCount = 1;
         }
         public virtual UCVisualComponent ReturnVisualComponent(VisualComponent objVisualComponent)
         {
@@ -57,17 +78,9 @@
             {
                 if (CheckedQueueList.Count == 0)
                 {
-                    // If the call-centre dictionary is empty, the loop never runs and an empty
-                    // string is added as the selected queue.
-                    string firstqueueId = string.Empty;
-                    foreach (KeyValuePair<string, CallCenter> kvp in WallBoardApp.Instance.BWCallCenterDictionary)
-                    {
-                        // Takes whichever key the dictionary enumerates first and stops there; a
-                        // list that already has entries is never changed.
-                        firstqueueId = kvp.Key;
-                        break;
-                    }
-                    CheckedQueueList.Add(firstqueueId);
+                    // A list that already has entries is never changed. The ids are collected
+                    // first, so a failure part-way leaves the selection empty.
+                    CheckedQueueList.AddRange(GetDefaultQueueIds());
                 }
             }
             catch (Exception ex)
@@ -76,5 +89,25 @@
             }
         }
 
+        private List<string> GetDefaultQueueIds()
+        {
+            List<string> queueIds = new List<string>();
+            foreach (KeyValuePair<string, CallCenter> kvp in WallBoardApp.Instance.BWCallCenterDictionary)
+            {
+                // Takes the keys in the order the dictionary enumerates them.
+                queueIds.Add(kvp.Key);
+                if (queueIds.Count >= DefaultQueueCount)
+                {
+                    break;
+                }
+            }
+            if (queueIds.Count == 0)
+            {
+                // With no call centres at all, an empty string stands as the selected queue.
+                queueIds.Add(string.Empty);
+            }
+            return queueIds;
+        }
+
     }
 }
